Every service in APEnvironment repeats the same lookup-and-remember code by hand. Each has its own private field, one getter that demands the service and one that tolerates its absence, and the service type is spelled out again in each. A getter that uses the wrong lookup would still compile and only misbehave when a service is missing. The lookup rule should be stated once, so that adding a service means naming its type and nothing more. All public properties must keep their names, types and results, including when a service is absent at first and appears later.

The pattern I am looking at is simple, but it is written out in full every time. There are eighteen private static fields and thirty-six getters over them. Each getter has the same shape: return the field if it is set, otherwise ask ComponentManager.Singleton and store the answer. The only real differences are the service type and whether the getter calls GetSystemInstance or TryGetSystemInstance.

That repetition is where the weakness lies. For one service the type appears in the field, in both property declarations and in both lookup arguments, and the field name appears four times across the two getters. The compiler catches a wrong field only when the types disagree. It does not catch an OrNull getter that calls GetSystemInstance, because both lookups return the same type. Such a slip would show only on a machine where the service is missing, which is exactly when the OrNull form matters.

I have read the present pairs with that in mind and they are all consistent: the plain getter uses GetSystemInstance, the OrNull getter uses TryGetSystemInstance, and both share the right field. So this is not a repair of wrong results. It is a rewrite of the part that makes a wrong result easy to introduce, and the measure of success is that callers notice nothing.

The shape I want is a private nested static class, SystemService<T>, with one private static field of type T and two properties, Instance and InstanceOrNull. Instance keeps the current expression with GetSystemInstance, and InstanceOrNull keeps it with TryGetSystemInstance. Each public property then names its service type and picks one of the two. The naming mirrors the plain and OrNull convention that the public properties already follow, so which lookup a property uses can be read at a glance.

This relies on how static fields behave in a generic type: each closed type has its own copy. SystemService<IEngine10> and SystemService<IObjectManager22> therefore have separate storage, just as _engine and _objectManager do now. It also requires that no two pairs ask for the same service type while expecting separate caches. The eighteen field types are all different, so one slot per type gives the same division as one field per pair.

An alternative is an ordinary holder class with eighteen static readonly instances of it. That would also state the rule once, but it keeps the list of fields and leaves room to wire a property to the wrong holder of the right type. It also changes when things happen: all eighteen holders would be constructed when APEnvironment initialises, and building them would touch every service interface at that moment. If one of the assemblies that declare those interfaces failed to load, the whole class would probably become unusable instead of just one property. The static generic form touches a service type only when its property is used.

A smaller alternative is a pair of helper methods that take the field by reference. It removes some text but keeps every field, and it still lets a getter be paired with the wrong helper and field together. Since the type alone is enough to identify the cache, I prefer to let the type do that work.

Take the localization manager as an example, with the component not yet registered. Under the present lines, LocalizationManagerOrNull finds _localizationManager null, calls TryGetSystemInstance, gets null, and leaves the field null. If the component then appears as some object A, the next LocalizationManagerOrNull call looks again, stores A and returns it, and LocalizationManager afterwards returns A without calling GetSystemInstance. Under the new lines the sequence is identical, with the _instance field of SystemService<ILocalizationManager> taking the place of _localizationManager: null, then A, then A from the plain property with no further lookup.

The second example is a required service that is absent. DeviceController today evaluates GetSystemInstance<IDeviceController3>() because its field is null, and whatever that call does, return or throw, reaches the caller. With the new lines the same call is made from Instance and its outcome reaches the caller the same way. SystemService<T> has no static initialiser and no static constructor, so an exception from the lookup is not wrapped in a TypeInitializationException and does not poison the type; a later call simply tries again. The only trace of the move is one more possible frame in the stack.

The generic parameter needs a class constraint, because the ?? operator on a plain T and the null start of the field only make sense for reference types. Every service type used here is an interface, so all of them satisfy it. One thing still has to be checked against the component library: that neither lookup method has a constraint of its own beyond a reference type. With eighteen interfaces from different namespaces already passed to the lookups, a narrower constraint is unlikely, and the compiler would report it at once.

Concurrency stays as it is. The present getters take no lock, so two threads that both find the field null can both look the service up, and the last one to store wins. The nested class keeps that same expression. Adding a lock around a call into the host could introduce waiting that is not there today, and nothing in these lines calls for it, so I leave it alone.

The property declarations keep their names and their types, including the fully qualified ones for the message dialog, online, target settings and operation managers. I keep the same qualification in the type arguments instead of shortening it, since the qualification may be there to avoid a clash between imported namespaces. The fields that disappear are private, so ordinary code elsewhere cannot refer to them; only reflection by field name could, and that seems improbable.

Several comments describe the mechanism in terms of a private field per pair, and they would become false. The header comment, the summary above the old fields, the two summaries on the AutoCodeManager pair and the one introducing the remaining pairs all need to speak of the shared rule and the cached instance. The notes on Engine and EngineOrNull remain accurate, because resolving the engine through either one still leaves it cached for the other.

A test, if the component manager can be stood in for, should pin down four things for at least one pair. A null from the OrNull property is not remembered, an instance found through the OrNull property is returned by the plain one without a second lookup, the reverse also holds, and two different services never share an instance. A further check over all pairs that each plain property triggers only GetSystemInstance and each OrNull property only TryGetSystemInstance would guard the mapping itself, which is now the one thing left to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Gives the program's parts one static place to reach the host's shared services. Most services
- * come as a pair of properties over one private field: the plain property looks the service up
- * through ComponentManager.Singleton.GetSystemInstance, the OrNull property through
- * TryGetSystemInstance, and whichever lookup first returns an instance fills the field for both.
+ * come as a pair of properties over the nested SystemService<T>, which holds the lookup rule once:
+ * the plain property looks the service up through ComponentManager.Singleton.GetSystemInstance,
+ * the OrNull property through TryGetSystemInstance, and whichever lookup first returns an instance
+ * fills the cache of that service type for both.
  * The Is...Available flags read the OrNull properties, so checking availability also caches a
  * service once it exists. The command manager, frame and primary project are not stored; they are
  * read again from the engine on each call.
@@ -36,28 +37,31 @@
 		public static MCSResources MCSResources { get; } = new MCSResources();
 
 		/// <summary>
-		/// Caches for the property pairs below. Each starts null and is set by the first getter
-		/// whose lookup returns an instance. From then on both getters of that pair return the
-		/// stored object without a further lookup.
-		/// </summary>
-		private static IAutoCodeManager  _autoCodeManager;
-		private static ICompilerVersionManager6 _compilerVersionManager;
-		private static IDeviceManager10 _deviceManager;
-		private static IEngine10 _engine;
-		private static IFeatureSettingsManager _featureSettingsManager;
-		private static ILanguageModelManager28 _languageModelManager;
-		private static ILanguageModelUtilities2 _languageModelUtilities;
-		private static ILocalizationManager _localizationManager;
-		private static FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager _messageDialogManager;
-		private static IMessageStorage3 _messageStorage;
-		private static IObjectManager22 _objectManager;
-		private static _3S.ElreVia.Core.Online.IOnlineManager13 _onlineManager;
-		private static IOptionStorage4 _optionStorage;
-		private static IRefactoringService _refactoringService;
-		private static _3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2 _targetSettingsManager;
-		private static IRemoteAxisControllerManager _remoteAxisControllerManager;
-		private static FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager _operationManager;
-		private static IDeviceController3 _deviceController;
+		/// The one lookup and cache rule behind the property pairs below. Static fields of a
+		/// generic type exist once per type argument, so every service type has its own cache, and
+		/// a type is touched only when one of its properties is read.
+		/// </summary>
+		/// <typeparam name="T">The interface under which the host registers the service.</typeparam>
+		private static class SystemService<T> where T : class
+		{
+			/// <summary>
+			/// Starts null and is set by the first getter whose lookup returns an instance. From
+			/// then on both getters return the stored object without a further lookup.
+			/// </summary>
+			private static T _instance;
+
+			/// <summary>
+			/// For callers that need the service: looks it up with GetSystemInstance. Whatever that
+			/// call throws reaches the caller, and the next read tries again.
+			/// </summary>
+			public static T Instance => _instance ?? (_instance = ComponentManager.Singleton.GetSystemInstance<T>());
+
+			/// <summary>
+			/// For callers that can do without the service: looks it up with TryGetSystemInstance.
+			/// A null result is not remembered, so a service that appears later is still found.
+			/// </summary>
+			public static T InstanceOrNull => _instance ?? (_instance = ComponentManager.Singleton.TryGetSystemInstance<T>());
+		}
 
 		/// <summary>
 		/// Public and writable by any caller. Nothing in this class sets it; InCanaryOrDebugMode
@@ -70,16 +74,16 @@
 		public static Control StatusBar;
 
 		/// <summary>
-		/// The ?? assignment runs the lookup only while the field is null. After a non-null result,
-		/// every later call returns the stored instance without asking ComponentManager again.
-		/// </summary>
-		public static IAutoCodeManager AutoCodeManager => _autoCodeManager ?? (_autoCodeManager = ComponentManager.Singleton.GetSystemInstance<IAutoCodeManager>());
+		/// The lookup runs only while no instance is cached. After a non-null result, every later
+		/// call returns the stored instance without asking ComponentManager again.
+		/// </summary>
+		public static IAutoCodeManager AutoCodeManager => SystemService<IAutoCodeManager>.Instance;
 		/// <summary>
 		/// Uses TryGetSystemInstance, so callers get null while the component is missing. A null
-		/// result leaves the field null and the next call looks again. The same rule holds for
-		/// every OrNull property below.
-		/// </summary>
-		public static IAutoCodeManager AutoCodeManagerOrNull => _autoCodeManager ?? (_autoCodeManager = ComponentManager.Singleton.TryGetSystemInstance<IAutoCodeManager>());
+		/// result leaves the cache empty and the next call looks again. The same rule holds for
+		/// every OrNull property below that reads InstanceOrNull.
+		/// </summary>
+		public static IAutoCodeManager AutoCodeManagerOrNull => SystemService<IAutoCodeManager>.InstanceOrNull;
 		/// <summary>
 		/// Throws NullReferenceException with a readable message when CommandManagerOrNull yields
 		/// null. That happens either because the engine is null or because its command manager is
@@ -92,22 +96,22 @@
 		/// and the as cast turns a command manager of another type into null.
 		/// </summary>
 		public static Core.ICommandManager12 CommandManagerOrNull => Engine?.CommandManager as Core.ICommandManager12;
-		public static ICompilerVersionManager6 CompilerVersionMgr => _compilerVersionManager ?? (_compilerVersionManager = ComponentManager.Singleton.GetSystemInstance<ICompilerVersionManager6>());
-		public static ICompilerVersionManager6 CompilerVersionMgrOrNull => _compilerVersionManager ?? (_compilerVersionManager = ComponentManager.Singleton.TryGetSystemInstance<ICompilerVersionManager6>());
-		public static IDeviceManager10 DeviceManager => _deviceManager ?? (_deviceManager = ComponentManager.Singleton.GetSystemInstance<IDeviceManager10>());
-		public static IDeviceManager10 DeviceManagerOrNull => _deviceManager ?? (_deviceManager = ComponentManager.Singleton.TryGetSystemInstance<IDeviceManager10>());
+		public static ICompilerVersionManager6 CompilerVersionMgr => SystemService<ICompilerVersionManager6>.Instance;
+		public static ICompilerVersionManager6 CompilerVersionMgrOrNull => SystemService<ICompilerVersionManager6>.InstanceOrNull;
+		public static IDeviceManager10 DeviceManager => SystemService<IDeviceManager10>.Instance;
+		public static IDeviceManager10 DeviceManagerOrNull => SystemService<IDeviceManager10>.InstanceOrNull;
 		/// <summary>
 		/// CommandManagerOrNull, Frame and PrimaryProject all start from this property, so
 		/// resolving the engine here is the first step of each of them.
 		/// </summary>
-		public static IEngine10 Engine => _engine ?? (_engine = ComponentManager.Singleton.GetSystemInstance<IEngine10>());
+		public static IEngine10 Engine => SystemService<IEngine10>.Instance;
 		/// <summary>
 		/// IsEngineAvailable reads this property, so an availability check uses
 		/// TryGetSystemInstance and caches the engine for Engine as well.
 		/// </summary>
-		public static IEngine10 EngineOrNull => _engine ?? (_engine = ComponentManager.Singleton.TryGetSystemInstance<IEngine10>());
-		public static IFeatureSettingsManager FeatureSettingsMgr => _featureSettingsManager ?? (_featureSettingsManager = ComponentManager.Singleton.GetSystemInstance<IFeatureSettingsManager>());
-		public static IFeatureSettingsManager FeatureSettingsMgrOrNull => _featureSettingsManager ?? (_featureSettingsManager = ComponentManager.Singleton.TryGetSystemInstance<IFeatureSettingsManager>());
+		public static IEngine10 EngineOrNull => SystemService<IEngine10>.InstanceOrNull;
+		public static IFeatureSettingsManager FeatureSettingsMgr => SystemService<IFeatureSettingsManager>.Instance;
+		public static IFeatureSettingsManager FeatureSettingsMgrOrNull => SystemService<IFeatureSettingsManager>.InstanceOrNull;
 		/// <summary>
 		/// Read from the engine again on each call. It is null when the engine is null or when its
 		/// frame is not an IFrame17.
@@ -165,25 +169,26 @@
 		public static bool IsTargetSettingsManagerAvailable => TargetSettingsMgrOrNull != null;
 
 		/// <summary>
-		/// The remaining pairs follow the same rule. The plain getter and its OrNull twin share one
-		/// field, so a service found through either is returned by both from then on.
-		/// </summary>
-		public static ILanguageModelManager28 LanguageModelMgr => _languageModelManager ?? (_languageModelManager = ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager28>());
-		public static ILanguageModelManager28 LanguageModelMgrOrNull => _languageModelManager ?? (_languageModelManager = ComponentManager.Singleton.TryGetSystemInstance<ILanguageModelManager28>());
-		public static ILanguageModelUtilities2 LanguageModelUtilities => _languageModelUtilities ?? (_languageModelUtilities = ComponentManager.Singleton.GetSystemInstance<ILanguageModelUtilities2>());
-		public static ILanguageModelUtilities2 LanguageModelUtilitiesOrNull => _languageModelUtilities ?? (_languageModelUtilities = ComponentManager.Singleton.TryGetSystemInstance<ILanguageModelUtilities2>());
-		public static ILocalizationManager LocalizationManager => _localizationManager ?? (_localizationManager = ComponentManager.Singleton.GetSystemInstance<ILocalizationManager>());
-		public static ILocalizationManager LocalizationManagerOrNull => _localizationManager ?? (_localizationManager = ComponentManager.Singleton.TryGetSystemInstance<ILocalizationManager>());
-		public static FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager MessageDialogManager => _messageDialogManager ?? (_messageDialogManager = ComponentManager.Singleton.GetSystemInstance<FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager>());
-		public static FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager MessageDialogManagerOrNull => _messageDialogManager ?? (_messageDialogManager = ComponentManager.Singleton.TryGetSystemInstance<FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager>());
-		public static IMessageStorage3 MessageStorage => _messageStorage ?? (_messageStorage = ComponentManager.Singleton.GetSystemInstance<IMessageStorage3>());
-		public static IMessageStorage3 MessageStorageOrNull => _messageStorage ?? (_messageStorage = ComponentManager.Singleton.TryGetSystemInstance<IMessageStorage3>());
-		public static IObjectManager22 ObjectMgr => _objectManager ?? (_objectManager = ComponentManager.Singleton.GetSystemInstance<IObjectManager22>());
-		public static IObjectManager22 ObjectMgrOrNull => _objectManager ?? (_objectManager = ComponentManager.Singleton.TryGetSystemInstance<IObjectManager22>());
-		public static _3S.ElreVia.Core.Online.IOnlineManager13 OnlineMgr => _onlineManager ?? (_onlineManager = ComponentManager.Singleton.GetSystemInstance<_3S.ElreVia.Core.Online.IOnlineManager13>());
-		public static _3S.ElreVia.Core.Online.IOnlineManager13 OnlineMgrOrNull => _onlineManager ?? (_onlineManager = ComponentManager.Singleton.TryGetSystemInstance<_3S.ElreVia.Core.Online.IOnlineManager13>());
-		public static IOptionStorage4 OptionStorage => _optionStorage ?? (_optionStorage = ComponentManager.Singleton.GetSystemInstance<IOptionStorage4>());
-		public static IOptionStorage4 OptionStorageOrNull => _optionStorage ?? (_optionStorage = ComponentManager.Singleton.TryGetSystemInstance<IOptionStorage4>());
+		/// The remaining pairs follow the same rule. The plain getter and its OrNull twin name the
+		/// same service type and so share one cached instance: a service found through either is
+		/// returned by both from then on.
+		/// </summary>
+		public static ILanguageModelManager28 LanguageModelMgr => SystemService<ILanguageModelManager28>.Instance;
+		public static ILanguageModelManager28 LanguageModelMgrOrNull => SystemService<ILanguageModelManager28>.InstanceOrNull;
+		public static ILanguageModelUtilities2 LanguageModelUtilities => SystemService<ILanguageModelUtilities2>.Instance;
+		public static ILanguageModelUtilities2 LanguageModelUtilitiesOrNull => SystemService<ILanguageModelUtilities2>.InstanceOrNull;
+		public static ILocalizationManager LocalizationManager => SystemService<ILocalizationManager>.Instance;
+		public static ILocalizationManager LocalizationManagerOrNull => SystemService<ILocalizationManager>.InstanceOrNull;
+		public static FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager MessageDialogManager => SystemService<FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager>.Instance;
+		public static FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager MessageDialogManagerOrNull => SystemService<FenveZa.Elrevia.Customisation.MessageDialogs.IMessageDialogManager>.InstanceOrNull;
+		public static IMessageStorage3 MessageStorage => SystemService<IMessageStorage3>.Instance;
+		public static IMessageStorage3 MessageStorageOrNull => SystemService<IMessageStorage3>.InstanceOrNull;
+		public static IObjectManager22 ObjectMgr => SystemService<IObjectManager22>.Instance;
+		public static IObjectManager22 ObjectMgrOrNull => SystemService<IObjectManager22>.InstanceOrNull;
+		public static _3S.ElreVia.Core.Online.IOnlineManager13 OnlineMgr => SystemService<_3S.ElreVia.Core.Online.IOnlineManager13>.Instance;
+		public static _3S.ElreVia.Core.Online.IOnlineManager13 OnlineMgrOrNull => SystemService<_3S.ElreVia.Core.Online.IOnlineManager13>.InstanceOrNull;
+		public static IOptionStorage4 OptionStorage => SystemService<IOptionStorage4>.Instance;
+		public static IOptionStorage4 OptionStorageOrNull => SystemService<IOptionStorage4>.InstanceOrNull;
 		/// <summary>
 		/// Follows Engine, then Projects, then PrimaryProject. Any null link, or a primary project
 		/// that is not an IProject5, gives null. Because nothing is cached, a change of primary
@@ -195,16 +200,16 @@
 		/// and the ?? falls back to -1; otherwise the project's own Handle is returned.
 		/// </summary>
 		public static int PrimaryProjectHandle => PrimaryProject?.Handle ?? -1;
-		public static IRefactoringService RefactoringService => _refactoringService ?? (_refactoringService = ComponentManager.Singleton.GetSystemInstance<IRefactoringService>());
-		public static IRefactoringService RefactoringServiceOrNull => _refactoringService ?? (_refactoringService = ComponentManager.Singleton.TryGetSystemInstance<IRefactoringService>());
-		public static _3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2 TargetSettingsMgr => _targetSettingsManager ?? (_targetSettingsManager = ComponentManager.Singleton.GetSystemInstance<_3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2>());
-		public static _3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2 TargetSettingsMgrOrNull => _targetSettingsManager ?? (_targetSettingsManager = ComponentManager.Singleton.TryGetSystemInstance<_3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2>());
-		public static IRemoteAxisControllerManager RemoteAxisControllerManager => _remoteAxisControllerManager ?? (_remoteAxisControllerManager = ComponentManager.Singleton.GetSystemInstance<IRemoteAxisControllerManager>());
-		public static IRemoteAxisControllerManager RemoteAxisControllerManagerOrNull => _remoteAxisControllerManager ?? (_remoteAxisControllerManager = ComponentManager.Singleton.TryGetSystemInstance<IRemoteAxisControllerManager>());
-		public static FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager OperationManager => _operationManager ?? (_operationManager = ComponentManager.Singleton.GetSystemInstance<FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager>());
-		public static FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager OperationManagerOrNull => _operationManager ?? (_operationManager = ComponentManager.Singleton.TryGetSystemInstance<FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager>());
-		public static IDeviceController3 DeviceController => _deviceController ?? (_deviceController = ComponentManager.Singleton.GetSystemInstance<IDeviceController3>());
-		public static IDeviceController3 DeviceControllerOrNull => _deviceController ?? (_deviceController = ComponentManager.Singleton.TryGetSystemInstance<IDeviceController3>());
+		public static IRefactoringService RefactoringService => SystemService<IRefactoringService>.Instance;
+		public static IRefactoringService RefactoringServiceOrNull => SystemService<IRefactoringService>.InstanceOrNull;
+		public static _3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2 TargetSettingsMgr => SystemService<_3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2>.Instance;
+		public static _3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2 TargetSettingsMgrOrNull => SystemService<_3S.ElreVia.Core.TargetSettings.ITargetSettingsManager2>.InstanceOrNull;
+		public static IRemoteAxisControllerManager RemoteAxisControllerManager => SystemService<IRemoteAxisControllerManager>.Instance;
+		public static IRemoteAxisControllerManager RemoteAxisControllerManagerOrNull => SystemService<IRemoteAxisControllerManager>.InstanceOrNull;
+		public static FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager OperationManager => SystemService<FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager>.Instance;
+		public static FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager OperationManagerOrNull => SystemService<FenveZa.Elrevia.Customisation.OperationMonitor.IOperationManager>.InstanceOrNull;
+		public static IDeviceController3 DeviceController => SystemService<IDeviceController3>.Instance;
+		public static IDeviceController3 DeviceControllerOrNull => SystemService<IDeviceController3>.InstanceOrNull;
 
 		/// <summary>
 		/// Reads InCanaryMode alone, so it always has exactly that field's value.
